The documents side panel tells its subscribers that a blocking dialog is open, but that state depends only on what the document preview and the multitag panel last reported. If either is switched away from, or the whole side panel is hidden while its dialog is open, the block stays on with nothing on screen to close. A dialog should block only while its own sub-panel is actually displayed. Leaving or hiding it should release the block, and coming back to a dialog still reported open should block again. Subscribers should hear about it only once the new content is filled in.

The side panel merges two blocker sources into one event. The document preview and the multitag panel each raise OnBlockerDialogToggled, the handlers in Awake write the value into anyBlockerExists under a BlockersType index, and OnChanged of that object is forwarded to whoever subscribes here. DocumentsGallery subscribes to it, and probably holds back its own input while the value is true.

The cause of the problem is that the flags move only when a child reports. ShowPanel turns sub-panels on and off and clears the document preview when it ends up inactive, but it never touches anyBlockerExists. The Visible setter only calls container.SetActive. So a flag can be released only if the child happens to raise a false toggle while it is being hidden, and nothing in this class makes sure of that.

Take a concrete run. The preview opens its expanded view and reports true, so the handler calls Set with index 0 and true. Then ShowEmpty runs. Under the present lines the document object goes inactive, Clear is called, and flag 0 is still true unless the preview itself reports otherwise. With the new lines ShowEmpty finishes with RefreshBlockers, which finds the dialog reported open but its owner DOCUMENT no longer current, and writes false to index 0.

The second run is hiding the whole panel. The multitag dialog is open, flag 1 is true, and a caller sets Visible to false. Today the container disappears and flag 1 stays as it was. With the change the setter refreshes the blockers after SetActive, Visible now reads false, and flag 1 is released. Setting Visible back to true with the same sub-panel current raises it again, because the dialog was never reported closed.

That last point decides the design. The simplest fix would be to write false into both flags whenever something is hidden, but that forgets the dialog. A sub-panel that comes back with its dialog still open would then be unblocked, since the child has no reason to report an opening a second time. I need two separate facts per dialog: what its owner last said, and whether the owner is on screen. The flag is the two combined.

So I introduce a small private PanelBlocker that pairs a BlockersType with the ePanel value it belongs to, and holds isOpen for the reported state and isRaised for the value last written to the flags. The two entries sit in an array in the order of BlockersType, so a report finds its entry through the same index that the flags use. ShouldBlock is the one place that states the rule: reported open, side panel visible, owner current.

The rule needs to know which sub-panel is current, so ShowPanel now stores its argument in currentPanel. I considered asking the children instead. The document object can be queried through activeSelf, but for the multitag panel ShowPanel only assigns Visible, and I would have to check that reading it gives back the same thing. One field covers both in the same way. It is stored before any object is switched, so a child that reports from inside its own activation is already judged against the new panel.

A report from a child still leads to exactly one Set call, as it does now, with the same index and the same third argument. Only the value can differ, and only when the child is off screen: an open dialog reported by a hidden sub-panel is remembered but does not block. RefreshBlockers is stricter and calls Set only where the wanted state differs from isRaised, so ordinary selection changes with no dialog involved never touch the flags.

Timing needs some care. Set can end up running subscribers through OnChanged, and a subscriber may well call back into this panel. If ShowPanel refreshed the blockers itself, ShowDocument would announce the release before documentPanel.Refresh had run, and a handler that switched to another sub-panel would then be followed by a Refresh on a preview that is already hidden. I therefore refresh at the end of each Show method, after the texts or the preview are filled. The price is that a future Show method has to remember the call, which the comment on ShowPanel spells out.

Reentrancy also explains why SetBlocker stores isRaised before it calls Set. If a handler triggers a nested refresh, that refresh sees the up-to-date state and does not write the same flag twice. The outer loops evaluate ShouldBlock afresh for each entry, so once control returns to them they work from whatever the nested call left behind rather than from an older decision.

There is one more ordering case inside RefreshBlockers. Suppose the expanded view is open, and the user moves to the multitag panel whose dialog was also left open earlier. Releasing flag 0 first would leave both flags false for a moment, and subscribers would probably get false followed by true. Raising flag 1 before releasing flag 0 keeps at least one flag set throughout, so I make two passes, raising first. With only two entries the second loop costs nothing worth discussing.

Some limits remain. If filling a sub-panel throws, for instance because ShowFolder is handed a null folder, the refresh at the end is not reached and the flags keep their previous values until the next Show call, write to Visible or report from a child. The same is true if a parent object is deactivated without going through Visible, because the rule reads the container's own active state. Neither is worse than today, and I would rather not raise events to subscribers in the middle of an exception or a scene teardown.

I also rely on two things that still have to be checked in the running program. The dialogs must disappear along with their sub-panels; if the expanded view lived elsewhere in the hierarchy and stayed on screen, releasing its block would be wrong. And the gallery's blocker handler must not itself hide this panel in answer to a block, since that would now release the block straight away. Both seem unlikely given that each dialog is reported by its own sub-panel.

A test should pin down the transitions as seen from OnBlockerDialogToggled. Opening the expanded view and then calling ShowEmpty should end in false; hiding and showing the side panel with the dialog open should give false and then true; a report of true from a sub-panel that is not current should not block until that sub-panel is displayed. Moving between two sub-panels with both dialogs open should never report false. Finally, a dialog that opens and closes while its sub-panel stays in place should behave exactly as it does now.

@@ -2,8 +2,8 @@
  * Drives the documents side panel. ShowPanel activates the sub-panel matching one ePanel value,
  * and the Show methods fill the texts for it. Events from the document preview and the multitag
  * panel are re-raised, so callers subscribe to this panel alone. Each of the two panels' blocker
- * toggles sets its own flag in anyBlockerExists. Only that object's OnChanged reaches
- * OnBlockerDialogToggled.
+ * dialogs has its own flag in anyBlockerExists, raised only while the dialog is open and its
+ * sub-panel is on screen. Only that object's OnChanged reaches OnBlockerDialogToggled.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +62,45 @@
     enum BlockersType { DOCS_EXPANDED_VIEW, DOCS_GROUP_TAG }
 
     /// <summary>
+    /// One blocker dialog, paired with the sub-panel it opens from.
+    /// </summary>
+    class PanelBlocker
+    {
+        public readonly BlockersType type;
+        public readonly ePanel owner;
+        // The state the owner reported last. It is kept while the owner is off screen.
+        public bool isOpen;
+        // The state last written to anyBlockerExists.
+        public bool isRaised;
+
+        public PanelBlocker(BlockersType type, ePanel owner)
+        {
+            this.type = type;
+            this.owner = owner;
+        }
+    }
+
+    // Indexed by the values of BlockersType, like the flags.
+    readonly PanelBlocker[] blockers =
+    {
+        new PanelBlocker(BlockersType.DOCS_EXPANDED_VIEW, ePanel.DOCUMENT),
+        new PanelBlocker(BlockersType.DOCS_GROUP_TAG, ePanel.SELECT_FOR_MULTITAG)
+    };
+
+    // The sub-panel that the last ShowPanel call asked for.
+    ePanel currentPanel = ePanel.NONE;
+
+    /// <summary>
     /// The forwarding lambdas run when the child panels raise their events.
     /// </summary>
     void Awake()
     {
         documentPanel.OnPreviewDoubleClick += (d) => { OnPreviewDoubleClick(d); };
 
-        // The flag index tells the two dialogs apart, so one dialog closing does not clear the
-        // other's flag.
-        documentPanel.OnBlockerDialogToggled += (block) => { anyBlockerExists.Set((int)BlockersType.DOCS_EXPANDED_VIEW, block, false); };
-        multitagPanel.OnBlockerDialogToggled += (block) => { anyBlockerExists.Set((int)BlockersType.DOCS_GROUP_TAG, block, false); };
+        // The type tells the two dialogs apart, so one dialog closing does not clear the other's
+        // flag.
+        documentPanel.OnBlockerDialogToggled += (block) => { ReportBlocker(BlockersType.DOCS_EXPANDED_VIEW, block); };
+        multitagPanel.OnBlockerDialogToggled += (block) => { ReportBlocker(BlockersType.DOCS_GROUP_TAG, block); };
         anyBlockerExists.OnChanged += (anyBlocker) => { OnBlockerDialogToggled(anyBlocker); };
 
         multitagPanel.OnMultiTagsChanged += () => { OnMultiTagsChanged(); };
@@ -80,7 +109,12 @@
     public bool Visible
     {
         get { return container.activeSelf; }
-        set { container.SetActive(value); }
+        set
+        {
+            container.SetActive(value);
+            // A dialog inside a hidden container must not block, and blocks again once shown.
+            RefreshBlockers();
+        }
     }
 
     public void ToggleEditable(bool isEditOperationsEnabled)
@@ -92,6 +126,7 @@
     {
         ShowPanel(ePanel.DOCUMENT);
         documentPanel.Refresh(document);
+        RefreshBlockers();
     }
 
     public void ShowSelected(int docs)
@@ -100,6 +135,7 @@
 
         // The count goes through the shared XDocuments format string.
         selectedLabel.text = string.Format(aux.UserText.XDocuments, docs);
+        RefreshBlockers();
     }
 
     public void ShowSelectedForMultitag(int docs)
@@ -107,6 +143,7 @@
         ShowPanel(ePanel.SELECT_FOR_MULTITAG);
 
         selectedForMultitagLabel.text = string.Format(aux.UserText.XDocuments, docs);
+        RefreshBlockers();
     }
 
     public void ResetMultitagPanel()
@@ -120,6 +157,7 @@
 
         foundDocumentsLabel.text = string.Format(aux.UserText.XDocuments, docs);
         findFoldersLabel.text = string.Format(aux.UserText.XFolders, folders);
+        RefreshBlockers();
     }
 
     public void ShowFolder(DocumentFolder folder)
@@ -129,19 +167,25 @@
         folderName.text = folder.name;
         // Shows the count returned by folder.CountSheets.
         sheetsCount.text = string.Format(aux.UserText.XDocuments, folder.CountSheets());
+        RefreshBlockers();
     }
 
     public void ShowEmpty()
     {
         ShowPanel(ePanel.NONE);
+        RefreshBlockers();
     }
 
     /// <summary>
     /// Shows at most one sub-panel: NONE hides them all. The document preview is cleared whenever
-    /// it ends up hidden.
+    /// it ends up hidden. Each Show method calls RefreshBlockers after filling the sub-panel, so
+    /// that subscribers never run against a half-filled one.
     /// </summary>
     void ShowPanel(ePanel panel)
     {
+        // Stored first, so a report raised during the switch is judged against the new panel.
+        currentPanel = panel;
+
         documentPanel.gameObject.SetActive(panel == ePanel.DOCUMENT);
         selectedPanel.gameObject.SetActive(panel == ePanel.SELECT);
         findPanel.gameObject.SetActive(panel == ePanel.FOUND);
@@ -152,6 +196,48 @@
             documentPanel.Clear();
     }
 
+    /// <summary>
+    /// Records what a sub-panel says about its dialog. The report is remembered even when the
+    /// sub-panel is off screen and the dialog does not block.
+    /// </summary>
+    void ReportBlocker(BlockersType type, bool isOpen)
+    {
+        PanelBlocker blocker = blockers[(int)type];
+        blocker.isOpen = isOpen;
+        SetBlocker(blocker, ShouldBlock(blocker));
+    }
+
+    bool ShouldBlock(PanelBlocker blocker)
+    {
+        return blocker.isOpen && Visible && currentPanel == blocker.owner;
+    }
+
+    void SetBlocker(PanelBlocker blocker, bool raise)
+    {
+        // Stored first, because Set can run subscribers that switch the panel again.
+        blocker.isRaised = raise;
+        anyBlockerExists.Set((int)blocker.type, raise, false);
+    }
+
+    /// <summary>
+    /// Brings the flags in line with what is on screen. Flags that are already right are left alone.
+    /// </summary>
+    void RefreshBlockers()
+    {
+        // Raising goes first, so moving between two open dialogs never looks like no blocker.
+        foreach (PanelBlocker blocker in blockers)
+        {
+            if (!blocker.isRaised && ShouldBlock(blocker))
+                SetBlocker(blocker, true);
+        }
+
+        foreach (PanelBlocker blocker in blockers)
+        {
+            if (blocker.isRaised && !ShouldBlock(blocker))
+                SetBlocker(blocker, false);
+        }
+    }
+
     public enum ePanel { NONE, DOCUMENT, FOLDER, FOUND, SELECT, SELECT_FOR_MULTITAG }
 
 
